The wrapper returned by PatchVec's Assign can be left pointing at deleted native memory when the vector it was called on is garbage collected first, as in a chained call on a temporary. The result should remain valid for as long as the caller holds it.

Assign hands both vectors to the native side and wraps the pointer it gets back with the owning flag set to false. That pointer is presumably the receiver's own native vector, as is usual for an assignment operator. The new wrapper keeps nothing but the address, while an owning wrapper deletes its state on Dispose or finalization. So nothing tells the garbage collector that the result depends on the receiver.

Take an owning wrapper a that the caller uses only in r = a.Assign(b). Today r holds a's address and a false flag. Once a is unreachable its finalizer may delete the native vector, and any later read through r touches freed memory. With the new lines r also refers to a, so a cannot be finalized while r is reachable. If the caller continues with s = r.Assign(c), s refers to a as well, not to r. I want that because a loop that keeps reassigning v = v.Assign(x) would otherwise build an ever longer chain of wrappers.

Returning the receiver itself would be shorter, but then disposing the result would delete the vector, whereas today it can be dropped without deleting anything. Making the result owning is worse, since two wrappers would delete the same memory. A private reference set only in Assign leaves the constructor as it is, which matters because PatchMesh also builds non-owning PatchVec wrappers through it. Those simply have no reference set.

An explicit Dispose on the receiver still deletes the vector under the result; that is the caller's decision, and I leave it alone. The argument is not retained, because the result does not stand for it. The header comment says the object stores only a pointer and a flag, so it has to change too. A test should drop the receiver, force a collection, wait for finalizers and check through a weak reference that the receiver survives while the result is held, then do the same after a second Assign on the result.

@@ -2,8 +2,9 @@
  * Wraps a native PatchVec pointer and forwards its properties and operations to matching
  * NativeMethods calls on that pointer. Arguments that are themselves wrappers, such as Point3,
  * Matrix3, ISave and ILoad, are reduced to native pointers through their __ConvertToUnmanaged
- * before each call. The managed object stores only the pointer and an owning flag, so all vector
- * state lives on the native side. An owning wrapper deletes that state once, on Dispose or
+ * before each call. The managed object stores only the pointer, an owning flag and, on a result of
+ * Assign, a reference to the wrapper that has to outlive it, so all vector state lives on the
+ * native side. An owning wrapper deletes that state once, on Dispose or
  * finalization.
  */
 namespace Autodesk.Max.Wrappers
@@ -12,6 +13,9 @@
 {
   unsafe private global::PatchVec *unmanaged_;
   protected bool owning_;
+  // Set only on wrappers returned by Assign. It keeps the wrapper that Assign was first called on
+  // reachable, so its finalizer cannot delete the native object while the result is in use.
+  private global::Autodesk.Max.Wrappers.PatchVec lifetimeHolder_;
   unsafe private void SendToPoolOrRunDestructor()
   {
     // Both conditions matter: a non-owning wrapper leaves the native object to its real owner, and
@@ -149,7 +153,11 @@
   {
     // Both vectors are passed as native pointers, and the result is wrapped non-owning, so it can
     // be dropped without deleting anything.
-    return new global::Autodesk.Max.Wrappers.PatchVec(NativeMethods.PatchVec_Assign(this.unmanaged(), global::Autodesk.Max.Wrappers.PatchVec.__ConvertToUnmanaged(from)), false);
+    global::Autodesk.Max.Wrappers.PatchVec result = new global::Autodesk.Max.Wrappers.PatchVec(NativeMethods.PatchVec_Assign(this.unmanaged(), global::Autodesk.Max.Wrappers.PatchVec.__ConvertToUnmanaged(from)), false);
+    // Chained calls all refer to the first wrapper, so repeated assignment builds no chain of
+    // intermediate results.
+    result.lifetimeHolder_ = this.lifetimeHolder_ ?? this;
+    return result;
   }
   public virtual unsafe void Transform(global::Autodesk.Max.IMatrix3 tm)
   {
